Only the admin user is created or updated inside a transaction. The application and support paths send their role changes straight to the database, one statement at a time. The support path is the worse case: it first changes the role's password and validity, then grants the owners membership. If that second step fails, the role already has a new password that nobody ever receives. Creating or updating the application and support users should be all-or-nothing, just like the admin. A failure should leave the role exactly as it was and pass the original error back to the caller.

Today only CriarOuAtualizarUsuarioAdministrador wraps its work in _unitOfWork.BeginTransaction, Commit and Rollback. CriarOuAtualizarUsuarioAplicacao opens the admin connection and checks RoleExiste. It then calls AlterarUsuario or CriarUsuarioAplicacao and calls Persistir. Nothing surrounds these steps, and a comment says so outright. CriarOuAtualizarUsuarioSuporte does the same but has one more step. After creating or altering the role it always calls AdicionarUsuarioSuporteNaRoleDbOwners. The login is only returned at the end, and the comment there says it is the one place the new support password appears.

That ordering is the weakness. Take an existing support role. AlterarUsuario sets a freshly generated password and the new ValidadeEmMinutos. If AdicionarUsuarioSuporteNaRoleDbOwners then throws, the method never reaches return login. The database now holds a password that nothing stored and nobody was told. The old password no longer works either, so the support user is locked out until the next call. The application path has a similar gap. CriarUsuarioAplicacao probably runs more than one statement, such as creating the role and granting rights. A failure partway through can leave a half-made role, and the next call then takes the AlterarUsuario branch. The order of Persistir is already safe: it only runs if the role change returned, so the store cannot receive an unapplied password.

The admin path already shows the pattern the rest of the class should follow. Roles are created and altered on the same session that _unitOfWork controls, and PostgreSQL role statements take part in transactions. I will add a small private helper, EmTransacao, that takes the role changes as a Func<Task>. It calls BeginTransaction, awaits the changes, commits, and on any exception rolls back and rethrows with a bare throw. The application and support methods will run their branching and membership steps through it. Persistir and return login stay after the awaited helper, so both run only after Commit.

I am leaving the admin method's inline block as it is. It works, its comments explain its ordering, and rewriting it is not needed for this task. I am also not making this an option on the service options types. Those types and ILoginDatabaseService live elsewhere, and the service is only reached through the interface registration. There is also no case where a caller would want a half-applied role change. Existe stays outside any transaction, because it only reads.

Some comments have to be corrected. The file header currently says that the admin path runs inside one transaction. It will now say that admin, application and support role changes each do, while Existe only reads. The application comment saying the path runs without a transaction is replaced by one saying the login is saved only after Commit. The support comment about where the password appears gains a note that it is reached only after Commit. Func comes from System, which is already imported, so no new using is needed.

Here are two concrete cases. In the first, an existing support role gets a new password from NovoLogin and the membership grant fails. Today the role keeps the new password and the exception reaches the caller with no login. With the change, Rollback restores the old password and validity, and the same exception reaches the caller. In the second, options.Usuario names a new application role and CriarUsuarioAplicacao succeeds. Today and with the change, Salvar is called with that user and the new password, and OnPersist is raised once. The only difference is the surrounding BeginTransaction and Commit.

One edge case is a Rollback that itself throws. It then behaves as it does in the admin path: the rollback error surfaces instead of the original one. That is consistent with the rest of the class. The lambda captures login, which is created before the transaction begins. So the generated password is the same one that is later saved or returned, just as the admin path's comment describes. If the admin login is missing from the store, AbrirConexaoAdministrador still throws before any transaction begins, so no transaction is left open.

Tests should use a mocked IUnitOfWork. For both the application and support methods, they should check that BeginTransaction and Commit are each called exactly once on success. When AdicionarUsuarioSuporteNaRoleDbOwners throws, Rollback must be called, Commit must not, and the original exception must propagate. When CriarUsuarioAplicacao or AlterarUsuario throws, Salvar must not be called and OnPersist must not fire. A last test should confirm that Existe never begins a transaction.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates the database roles for the admin, application and support users, giving each
  * one a freshly generated password of Shared.ComprimentoSenha characters on every call. The admin
- * path connects with the caller's super-user ConnectionInfo and runs inside one transaction. The
- * application, support and Existe paths first read the admin login from the store and connect as
- * admin to Shared.BelvevikDb, so the admin must already exist. Admin and application logins are
+ * path connects with the caller's super-user ConnectionInfo. The application, support and Existe
+ * paths first read the admin login from the store and connect as admin to Shared.BelvevikDb, so
+ * the admin must already exist. The admin, application and support role changes each run inside
+ * one transaction; Existe only reads. Admin and application logins are
  * saved to the store and announced through OnPersist, while the support login is only returned.
  * The session connection is left open after each call until Dispose or the next open.
  */
@@ -93,17 +94,20 @@
 
     public async Task CriarOuAtualizarUsuarioAplicacao(UsuarioAplicacaoServiceOptions options, string baseSecret)
     {
-        // The application path runs without a transaction; the role change and the file save are
-        // separate steps.
+        // The role change runs inside one transaction; the login is saved only after Commit, so a
+        // rolled-back change never reaches the store.
         AbrirConexaoAdministrador(options.HostInfo, baseSecret);
         var login = NovoLogin(options.Usuario);
 
         // options.Usuario is used as the role name, so any application user name can be created or
         // updated here.
-        if (await _loginDatabaseRepository.RoleExiste(login.Usuario).ConfigureAwait(false))
-            await _loginDatabaseRepository.AlterarUsuario(login).ConfigureAwait(false);
-        else
-            await _loginDatabaseRepository.CriarUsuarioAplicacao(login).ConfigureAwait(false);
+        await EmTransacao(async () =>
+        {
+            if (await _loginDatabaseRepository.RoleExiste(login.Usuario).ConfigureAwait(false))
+                await _loginDatabaseRepository.AlterarUsuario(login).ConfigureAwait(false);
+            else
+                await _loginDatabaseRepository.CriarUsuarioAplicacao(login).ConfigureAwait(false);
+        }).ConfigureAwait(false);
 
         Persistir(login, baseSecret);
     }
@@ -119,18 +123,22 @@
         AbrirConexaoAdministrador(options.HostInfo, baseSecret);
         var login = NovoLogin(Shared.UserNameBelvevikSuporte);
 
-        // ValidadeEmMinutos is passed both when altering and when creating, so every call resets
-        // the support login's validity.
-        if (await _loginDatabaseRepository.RoleExiste(login.Usuario).ConfigureAwait(false))
-            await _loginDatabaseRepository.AlterarUsuario(login, options.ValidadeEmMinutos).ConfigureAwait(false);
-        else
-            await _loginDatabaseRepository.CriarUsuarioSuporte(new UsuarioSuporteRepositoryOptions(login, options.ValidadeEmMinutos)).ConfigureAwait(false);
-
-        // Runs whether the role was created or altered, so the membership is granted in both
-        // cases.
-        await _loginDatabaseRepository.AdicionarUsuarioSuporteNaRoleDbOwners().ConfigureAwait(false);
-
-        // This is the only place the new support password appears; it is not stored or announced.
+        await EmTransacao(async () =>
+        {
+            // ValidadeEmMinutos is passed both when altering and when creating, so every call
+            // resets the support login's validity.
+            if (await _loginDatabaseRepository.RoleExiste(login.Usuario).ConfigureAwait(false))
+                await _loginDatabaseRepository.AlterarUsuario(login, options.ValidadeEmMinutos).ConfigureAwait(false);
+            else
+                await _loginDatabaseRepository.CriarUsuarioSuporte(new UsuarioSuporteRepositoryOptions(login, options.ValidadeEmMinutos)).ConfigureAwait(false);
+
+            // Runs whether the role was created or altered, so the membership is granted in both
+            // cases. If it fails, the password and validity change above is rolled back too.
+            await _loginDatabaseRepository.AdicionarUsuarioSuporteNaRoleDbOwners().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        // Reached only after Commit. This is the only place the new support password appears; it
+        // is not stored or announced.
         return login;
     }
 
@@ -149,6 +157,25 @@
     public void Dispose() => _session.CloseConnection();
 
     private Login NovoLogin(string usuario) => new(usuario, _password.LengthRequired(Shared.ComprimentoSenha).Next());
+
+    /// <summary>
+    /// Runs the role changes of one call in a single transaction: commits when they all succeed,
+    /// otherwise rolls back and rethrows the original exception.
+    /// </summary>
+    private async Task EmTransacao(Func<Task> alteracoes)
+    {
+        _unitOfWork.BeginTransaction();
+        try
+        {
+            await alteracoes().ConfigureAwait(false);
+            _unitOfWork.Commit();
+        }
+        catch
+        {
+            _unitOfWork.Rollback();
+            throw;
+        }
+    }
 
     private void AbrirConexao(ConnectionInfo connectionInfo)
     {
